When the hard reset test goes wrong, its results are hard to act on. Failure texts run words into numbers, omit the PDO, and quote limits other than the ones applied. If VIN's fall toward zero cannot be placed after the hard reset, that check can pass; it should fail and say why, as should the return timing that depends on it. An exception loses the PDO in progress, which should appear as an Incomplete child naming the error. A failing cleanup step should be reported on the test, not thrown to the caller, and must not prevent the remaining steps, especially re-enabling DR swap.

The job of this method is to tell someone which PDO broke the hard reset timing and how. The pass and fail decisions are mostly there, but the reporting around them is weak, and in one place the weakness lets a bad measurement through. I want to deal with both, without altering the thresholds.

I start with the texts. The drop check fails when timeIndex is below 0.022, and it builds its message by joining strings directly. With timeIndex at 0.015 the reader gets "DUT's Vbus removed at0.015s, Limit[25ms~35ms]." The space is missing, the PDO is absent, and the quoted limit is not the one that decided the result, since 0.023 passes although it lies outside 25 to 35 ms.

The other two intervals have the same trouble. The zero check quotes a limit below 650 ms but fails only above 0.660 + 0.06, so 0.700 passes. The return check quotes a range up to 1 s and enforces only the 0.660 minimum. I don't want to tighten any of these, because the margins look deliberate. I keep the quoted limits and add the value that is actually applied, so a reader can see both.

For the same 0.015 input, the new text reads "DUT's Vbus removed after 15ms for PDO Index #2", then the supply type in parentheses, then "Limit[25ms~35ms], fails below 22ms." when the second PDO is under test. The verdict is still Fail. One small formatter serves all three intervals, so unit and layout cannot drift apart again. It prints milliseconds with up to three decimals, because coarser rounding could show a value just under the limit as equal to it.

The more serious gap is the zero check. It fails only when the time is too long. I have not confirmed what GetClockTickForValue returns when there is no crossing, but a zero or negative tick is probable. Suppose StopTickIndex is 5000 and the returned position is 0: the difference is -5000, the converted time is presumably negative, it is not above 0.72, and the present code records Pass. The supply may never have discharged at all.

I could compare against a particular not-found value, but that would rest on a guess about the helper. Comparing the position with hrMsg.StopTickIndex needs no such guess. A crossing at or before the end of the hard reset is not a discharge caused by it, whatever the reason for the number. With 0 against 5000 the new branch records Fail and says no VIN fall to 0.8V was found after the hard reset. If the helper signals a miss with a very large number, the time comes out long and the existing upper limit should still catch it.

The drop check gets the same test, though there it should change only the wording. A position not later than the stop tick gives a time of zero or less, which is already under 0.022 and already fails. Today the message would present a negative duration as a measurement, which sends the reader looking in the wrong place. Saying that no drop was found is more honest.

The return interval is measured from the zero position, so it inherits any problem there. If that position is 0 and VIN later rises at tick 90000, the difference is 90000 ticks, which may easily convert to more than 0.660 s and count as Pass. I therefore check the starting point first and fail with a text that says the return could not be timed. That text repeats the cause on purpose: I don't know whether UpdateTestDesc appends or replaces, and the reason should survive either way. After that comes the case where the rise itself is not later than the fall, which is a failure today with a meaningless duration.

I use Fail for these cases, not Incomplete. Missing ADC data could produce the same positions, so Incomplete is arguable. But the drop and return checks already turn such numbers into Fail, and a supply that never discharges is precisely what the test should catch. Giving one interval a milder verdict would make the three inconsistent. Whether a later Pass on the child can replace an earlier Fail is still to be checked in PDTestResult; I leave that existing pattern alone.

Then the request messages. A null actMessage and a message of another type produce the identical text, typo included, yet they point to different faults: nothing was captured, or something unexpected was. I keep Incomplete for both and let the second name the type and index of what arrived. The hard reset and Source_Capabilities failures get the PDO and the message index the search began from, so the reader can go straight to that part of the capture.

Exceptions lose information as well. The child is declared inside the try and only reaches the results at AddTest, so anything thrown midway drops it, and the handler receives a bare e.Message. I move the child and its description outside the try. The catch marks a pending child Incomplete, attaches the error, adds it and passes the PDO on to ExceptionHandle. Clearing the child after AddTest keeps a finished PDO from being added twice if the next iteration throws early.

I considered catching inside the loop and continuing with the next PDO. A communication error with the tester would probably hit every remaining PDO too, each after its waits, and continuing would change how the run behaves. Stopping at the first exception, as now, with a clear record of where it stopped, is the smaller step. An interrupted PDO that had already failed an interval is marked Incomplete as well, which is fair since not all its checks ran.

Cleanup is the last piece. ELOAD_RESET, VOUT_RESET and DRSWAP_ENABLE run in sequence with no protection, so if the first throws, DR swap stays disabled and the exception leaves Validate with all the collected results. I run each step in its own try, in the same order, and report a failure through the same ExceptionHandle with the step's name. Callers then get the result object where they previously got an exception. The enum QC4_TID_14_Hard_reset_test and its alias QC40_HARD_RESET refer to this test by name, so class and method names stay as they are.

A test should pin a few cases down with a faked tester and data manager: a zero crossing at tick 0 with a stop tick of 5000 yields Fail; 0.022 s on the drop still passes while 0.015 s fails with the new text; and 0.72 s on the fall still passes. An exception during the second PDO leaves two children, the second Incomplete. A throwing ELOAD_RESET still lets the DRSWAP_ENABLE call happen.

@@ -55,6 +55,10 @@
         public override TestCaseHelper.PDTestResult Validate()
         {
             bool ret = false;
+            // The child of the PDO in progress and the text that names it. Both live outside the
+            // try so the catch can report an interrupted PDO. child is null between PDOs.
+            TestCaseHelper.PDTestResult child = null;
+            string pdoText = string.Empty;
             try
             {
                 // Uses the same contract arguments as the voltage-and-current test, except that
@@ -68,7 +72,6 @@
                     // The PDO list comes from the source capabilities in the captured traffic.
                     // Every entry is tested, both fixed PDOs and APDOs.
                     List<TestCaseHelper.PsTestSelection> PDOList = objHelper.GetPDOList_SrcPkt(ObjCommonConfi.m_StrmSrv.GetCCLineMsg);
-                    TestCaseHelper.PDTestResult child = null;
 
                     if (PDOList.Count > 0)
                     {
@@ -76,6 +79,7 @@
                         {
                             AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.CommConfiDebugger, string.Format("Iteration : {0}", i));
 
+                            pdoText = DescribePdo(PDOList[i]);
                             child = new TestCaseHelper.PDTestResult(ObjTestCaseDetails.DisplayName + "_" + (i + 1), (i + 1));
 
                             // Before each request, DR swap is disabled and Discover Identity is
@@ -132,7 +136,7 @@
                             if (actMessage == null)
                             {
                                 child.UpdateTestResult(AppFrameWork.TestResult.Incomplete);
-                                child.UpdateTestDesc("Tester Failed to inititate request message PDO Index #" + (PDOList[i].PsIndex + 1));
+                                child.UpdateTestDesc("Tester failed to initiate request message for " + pdoText + ", no request was captured.");
                             }
                             else
                             {
@@ -159,10 +163,15 @@
                                         long hardRestClkPos = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetClockTickForValue((int)AppFrameWork.LSADC_Channel.VIN, hrMsg.dStartTime, 0.0, 4.75, false);
                                         timeIndex = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetTimeForTicks(hardRestClkPos - hrMsg.StopTickIndex);
                                         child.MapPacketDetails((hardRestClkPos - hrMsg.StopTickIndex), child);
-                                        if (timeIndex < 0.022)
-                                        {
-                                            child.UpdateTestResult(AppFrameWork.TestResult.Fail);
-                                            child.UpdateTestDesc("DUT's Vbus removed at" + timeIndex + "s, Limit[25ms~35ms].");
+                                        if (hardRestClkPos <= hrMsg.StopTickIndex)
+                                        {
+                                            child.UpdateTestResult(AppFrameWork.TestResult.Fail);
+                                            child.UpdateTestDesc("No VIN drop through 4.75V was found after the hard reset for " + pdoText + ".");
+                                        }
+                                        else if (timeIndex < 0.022)
+                                        {
+                                            child.UpdateTestResult(AppFrameWork.TestResult.Fail);
+                                            child.UpdateTestDesc(DescribeInterval("DUT's Vbus removed after", timeIndex, pdoText, "Limit[25ms~35ms], fails below 22ms"));
                                         }
                                         else
                                         {
@@ -175,10 +184,17 @@
                                         long hardRestClkZeroPos = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetClockTickForValue((int)AppFrameWork.LSADC_Channel.VIN, hrMsg.dStartTime, 0.0, 0.8, false);
                                         timeIndex = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetTimeForTicks(hardRestClkZeroPos - hrMsg.StopTickIndex);
                                         child.MapPacketDetails((hardRestClkZeroPos - hrMsg.StopTickIndex), child);
-                                        if (timeIndex > (0.660 + 0.06) /*0.72*/)
-                                        {
-                                            child.UpdateTestResult(AppFrameWork.TestResult.Fail);
-                                            child.UpdateTestDesc("DUT's Vbus to Vsafe0V at" + timeIndex + "s, Limit[<650mS].");
+                                        // A position that is not after the hard reset is no valid
+                                        // fall, and its time would slip under the upper limit.
+                                        if (hardRestClkZeroPos <= hrMsg.StopTickIndex)
+                                        {
+                                            child.UpdateTestResult(AppFrameWork.TestResult.Fail);
+                                            child.UpdateTestDesc("No VIN fall to 0.8V was found after the hard reset for " + pdoText + ".");
+                                        }
+                                        else if (timeIndex > (0.660 + 0.06) /*0.72*/)
+                                        {
+                                            child.UpdateTestResult(AppFrameWork.TestResult.Fail);
+                                            child.UpdateTestDesc(DescribeInterval("DUT's Vbus reached Vsafe0V after", timeIndex, pdoText, "Limit[<650ms], fails above 720ms"));
                                         }
                                         else
                                         {
@@ -197,10 +213,22 @@
                                         // Each of the three tick differences is also attached to
                                         // the child through MapPacketDetails.
                                         child.MapPacketDetails((hardRestClk5VPos - hardRestClkZeroPos), child);
-                                        if (timeIndex < 0.660)
-                                        {
-                                            child.UpdateTestResult(AppFrameWork.TestResult.Fail);
-                                            child.UpdateTestDesc("DUT's Vbus from Vsafe0V to Vsafe5V at" + timeIndex + "s, Limit[>660mS~1s].");
+                                        // Without a valid fall there is no start point to time
+                                        // the return from.
+                                        if (hardRestClkZeroPos <= hrMsg.StopTickIndex)
+                                        {
+                                            child.UpdateTestResult(AppFrameWork.TestResult.Fail);
+                                            child.UpdateTestDesc("VIN return to 4.75V could not be timed for " + pdoText + ", no VIN fall to 0.8V was found after the hard reset.");
+                                        }
+                                        else if (hardRestClk5VPos <= hardRestClkZeroPos)
+                                        {
+                                            child.UpdateTestResult(AppFrameWork.TestResult.Fail);
+                                            child.UpdateTestDesc("No VIN return to 4.75V was found after the fall to 0.8V for " + pdoText + ".");
+                                        }
+                                        else if (timeIndex < 0.660)
+                                        {
+                                            child.UpdateTestResult(AppFrameWork.TestResult.Fail);
+                                            child.UpdateTestDesc(DescribeInterval("DUT's Vbus went from Vsafe0V to Vsafe5V in", timeIndex, pdoText, "Limit[>660ms~1s], fails below 660ms"));
                                         }
                                         else
                                         {
@@ -219,25 +247,26 @@
                                         else
                                         {
                                             child.UpdateTestResult(AppFrameWork.TestResult.Fail);
-                                            child.UpdateTestDesc("Dut Failed to inititate Source capabilitties message.");
+                                            child.UpdateTestDesc("DUT failed to initiate Source capabilities message after the hard reset for " + pdoText + ", searched from message index " + actMessage.MsgInd + ".");
                                         }
                                     }
                                     else
                                     {
                                         child.UpdateTestResult(AppFrameWork.TestResult.Fail);
-                                        child.UpdateTestDesc("Dut Failed to inititate hardReset message.");
+                                        child.UpdateTestDesc("DUT failed to initiate hard reset message after an Accept for " + pdoText + ", searched from message index " + actMessage.MsgInd + ".");
                                     }
                                 }
                                 else
                                 {
                                     child.UpdateTestResult(AppFrameWork.TestResult.Incomplete);
-                                    child.UpdateTestDesc("Tester Failed to inititate request message PDO Index #" + (PDOList[i].PsIndex + 1));
+                                    child.UpdateTestDesc("Tester failed to initiate request message for " + pdoText + ", captured " + actMessage.msgType + " at message index " + actMessage.MsgInd + " instead.");
                                 }
                             }
 
                             // The child is added on every branch, including the Incomplete and
-                            // Fail branches.
+                            // Fail branches. Clearing it tells the catch that nothing is pending.
                             ObjTestCaseDetails.TestResultObject.AddTest(child);
+                            child = null;
                         }
 
                     }
@@ -254,15 +283,62 @@
             catch (Exception e)
             {
                 ret = false;
-                ObjQC4.ExceptionHandle(e.Message, ObjTestCaseDetails, AppFrameWork.MethodCategory.Validate);
-            }
-
-            // Runs after normal completion or a caught exception. It resets the load and output,
-            // then re-enables the DR swap that each iteration disabled.
-            ObjCommonConfi.objTester.SetControllerConfiguration(SelvaDex.ControllerConfigEnum.ELOAD_RESET);
-            ObjCommonConfi.objTester.SetControllerConfiguration(SelvaDex.ControllerConfigEnum.VOUT_RESET);
-            ObjCommonConfi.objTester.SetControllerConfiguration(SelvaDex.ControllerConfigEnum.DRSWAP_ENABLE);
+                string errorText = e.Message;
+                if (child != null)
+                {
+                    // The exception interrupted a PDO, so its child has not been added yet.
+                    errorText = pdoText + ": " + e.Message;
+                    child.UpdateTestResult(AppFrameWork.TestResult.Incomplete);
+                    child.UpdateTestDesc("Test stopped by an error at " + errorText);
+                    ObjTestCaseDetails.TestResultObject.AddTest(child);
+                }
+                ObjQC4.ExceptionHandle(errorText, ObjTestCaseDetails, AppFrameWork.MethodCategory.Validate);
+            }
+
+            // Runs after normal completion or a caught exception.
+            RestoreTester();
             return ObjTestCaseDetails.TestResultObject;
+        }
+
+        /// <summary>
+        /// Resets the load and output, then re-enables the DR swap that each iteration disabled.
+        /// A failing step is reported on the test and does not stop the steps after it.
+        /// </summary>
+        private void RestoreTester()
+        {
+            SelvaDex.ControllerConfigEnum[] steps =
+            {
+                SelvaDex.ControllerConfigEnum.ELOAD_RESET,
+                SelvaDex.ControllerConfigEnum.VOUT_RESET,
+                SelvaDex.ControllerConfigEnum.DRSWAP_ENABLE
+            };
+            foreach (SelvaDex.ControllerConfigEnum step in steps)
+            {
+                try
+                {
+                    ObjCommonConfi.objTester.SetControllerConfiguration(step);
+                }
+                catch (Exception e)
+                {
+                    ObjQC4.ExceptionHandle("Cleanup step " + step + " failed: " + e.Message, ObjTestCaseDetails, AppFrameWork.MethodCategory.Validate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names a PDO in result texts by its 1-based index and supply type.
+        /// </summary>
+        private string DescribePdo(TestCaseHelper.PsTestSelection pdo)
+        {
+            return string.Format("PDO Index #{0} ({1})", pdo.PsIndex + 1, pdo.supplytype);
+        }
+
+        /// <summary>
+        /// Builds the text for a failed interval. The time is given in seconds and shown in ms.
+        /// </summary>
+        private string DescribeInterval(string what, double seconds, string pdoText, string limit)
+        {
+            return string.Format("{0} {1:0.###}ms for {2}, {3}.", what, seconds * 1000, pdoText, limit);
         }
     }
 }
